An agent's pending auto-close outlives the opening it was queued for. If an agent opens a door, someone shuts it, and someone else then opens it again before the delay runs out, the door is still closed on them by the leftover entry. The same happens when the agent's own request never opens the door and another character opens it later. An auto-close should apply only to the opening the agent caused: forget it once that opening has ended, or if the door has not opened within about two seconds. Doors left open by agents must still close on the usual schedule.

The queue of pending closes stores a door, an opener and the time of opening, and nothing else. UpdatePendingAutoCloses waits until the delay has passed since OpenedAtTime and only then, at the very end of the loop body, reads the door's networked state. If that state is not 0, it invokes UseDoor and drops the entry. So the state is sampled once, at the deadline, and whatever happened in between is invisible.

That single sample answers the question "is the door open now?", while the question that matters is "is the door still open because the agent opened it?". The two differ as soon as anybody else touches the door. The present comment on the RPC already accepts that something else may have closed it, but it covers only the case where the door is still closed at the deadline, not the one where it has been opened again.

Take a delay of 10 seconds and an agent that opens a door at time 100. A player shuts it at 103 and opens it again at 105, then walks off. At 110 the elapsed time is no longer below the delay, the state is not 0, and if nobody holds the doorway UseDoor goes out and the door shuts. The player's opening is only five seconds old and was never meant to be timed at all.

The cure is to watch the state on every pass rather than only at the end. Once an entry's door has been observed open and is later observed closed, the opening it stands for is over and the entry can go. In the example the first update after 103 finds state 0 on a door already seen open and removes the entry, so at 110 nothing is left to act and the door stays as the player left it.

It is tempting to drop an entry whenever its door reads as closed, with no memory at all. That would be wrong, because the open request is an RPC and the door's state may not change until whoever owns the door has processed it. An update running at 100.02 could still read 0, discard the entry, and leave the door open for good. Hence the SeenOpen flag on PendingDoorClose: a closed reading counts as the end of the opening only after an open reading has come first.

The flag alone leaves a smaller hole. If the request never takes effect, the entry sits there unseen, and a character who opens the door at 106 would turn it into a confirmed opening that closes at 110. The present lines do exactly that too. I therefore bound the wait with OpenConfirmSeconds, set to 2: an entry whose door still reads closed more than two seconds after the request is dropped, in this example on the first update after 102.

Two seconds is a judgement. Too short, and a slow owner makes us forget a door that does open a moment later, which then stays open; too long, and someone else's opening gets mistaken for the agent's. Somebody opening the door inside that window is still taken for the agent, and I accept that, since the state alone does not tell us who caused it. When the configured delay is shorter than the window, the deadline decides, and a door that still reads closed then is dropped just as it is now.

Another route would be to compare the state value itself, or to record a time when the door changes hands. The state here is only ever tested against 0, and a reopening could well give the same value as the agent's opening, so comparing values would miss the very case at issue. Hooking the door's own use method would be exact, but it brings in a patch on game code for something that polling a short list handles.

Polling has one limit: a close and a reopen that both fall between two updates go unnoticed. The update is meant to run regularly, so that gap is probably very small, and a person working a door by hand is unlikely to fit inside it. Steering leaves doors to DoorTraversalController, so this class is the right place to settle the matter.

An unreadable state needs care. A door whose network view is missing or invalid, or has no ZDO, is not the same as a closed door, and treating it as closed would throw entries away early. TryGetDoorState therefore returns false in that case, and the new check is skipped. The entry then waits for its deadline, where it is dropped without an RPC, exactly as the present condition does. Because the helper also hands back the view, the closing branch can use the reading taken at the top of the same pass instead of fetching it again.

PendingDoorClose is a struct, so setting SeenOpen on the local copy changes nothing in the list; the copy has to be written back to its index. Removing at that index is safe because the loop runs backwards. A newly built entry starts with SeenOpen false, which is what a fresh request needs, so the code that builds entries can stay as it is. The cost is one state read per pending door per update, on a list that starts with room for 16.

Tests should pin down four timelines with a delay of 10. Opened at 100 and left alone, the door closes at 110 as today, even if the state only turns open at 100.2. Shut at 103 and reopened at 105, it receives no UseDoor at 110. Never opened, then opened by someone else at 106, it is also left alone. Finally, a door whose view is invalid for a moment at 104 and valid again afterwards keeps its entry and still closes on schedule.

@@ -2,7 +2,8 @@
  * Opens closed, keyless doors that lie ahead of a moving agent and closes them again after a
  * configurable delay. CheckAndActuateDoors scans nearby doors and hands suitable ones to OpenDoor,
  * which sends the door's UseDoor RPC, stamps a per-door toggle time and may queue an auto-close
- * entry; UpdatePendingAutoCloses must then be called regularly to drain that queue. Opening and
+ * entry; UpdatePendingAutoCloses must then be called regularly to drain that queue and to notice
+ * when a queued door has been closed by someone else, which cancels its entry. Opening and
  * closing share the toggle-time dictionary, so this code never acts on the same door twice within
  * 1.5 seconds. IsPathBlockedByStructure and TryFindTransitDoor keep no state: the ray test treats
  * open doors as passable, and the door search scores each door by the distance through it to a
@@ -24,6 +25,12 @@
         /// state.
         /// </summary>
         private static readonly AccessTools.FieldRef<Door, ZNetView> _doorNView = AccessTools.FieldRefAccess<Door, ZNetView>("m_nview");
+
+        /// <summary>
+        /// How long a queued door may still read as closed after the open request. The request is an
+        /// RPC, so the state can lag behind it; past this time the request counts as failed.
+        /// </summary>
+        private const float OpenConfirmSeconds = 2f;
         
         /// <summary>
         /// Reusable buffers that are cleared before each use; because they are static, these
@@ -41,13 +48,16 @@
 
         /// <summary>
         /// The opener is never null when an entry is queued, because OpenDoor dereferences it, but
-        /// it can be destroyed later.
+        /// it can be destroyed later. An entry stands for one opening only: SeenOpen starts as false
+        /// and is set once the door's state has been read as open, so that a later closed reading
+        /// means the opening is over and not merely that the RPC is still under way.
         /// </summary>
         private struct PendingDoorClose
         {
             public Door Door;
             public Character Opener;
             public float OpenedAtTime;
+            public bool SeenOpen;
         }
 
         /// <summary>
@@ -122,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Closes queued doors whose delay has run out. An entry is dropped without closing anything
+        /// if its door was closed in the meantime or never opened, so a door that someone else opens
+        /// afterwards is left alone. A close and reopen between two calls goes unnoticed.
+        /// </summary>
         public static void UpdatePendingAutoCloses()
         {
             if (_pendingCloses.Count == 0)
@@ -138,6 +153,29 @@
                 {
                     _pendingCloses.RemoveAt(i);
                     continue;
+                }
+
+                // An unreadable state says nothing about the door, so such an entry simply waits
+                // for its deadline.
+                bool hasState = TryGetDoorState(close.Door, out ZNetView nv, out int state);
+                if (hasState)
+                {
+                    if (state != 0)
+                    {
+                        if (!close.SeenOpen)
+                        {
+                            // The entry is a struct, so the changed copy must be written back.
+                            close.SeenOpen = true;
+                            _pendingCloses[i] = close;
+                        }
+                    }
+                    else if (close.SeenOpen || time - close.OpenedAtTime > OpenConfirmSeconds)
+                    {
+                        // Either the agent's opening has ended or it never happened. Any later
+                        // opening belongs to someone else.
+                        _pendingCloses.RemoveAt(i);
+                        continue;
+                    }
                 }
 
                 if (time - close.OpenedAtTime < delay)
@@ -161,16 +199,30 @@
                 if (_doorwayOccupants.Count > 0 && time - close.OpenedAtTime < delay + 5f)
                     continue;
 
-                ZNetView nv = _doorNView(close.Door);
-                // The RPC is sent only if the door is still open, since something else may already
-                // have closed it. The entry is dropped in either case.
-                if (nv != null && nv.IsValid() && nv.GetZDO() != null && nv.GetZDO().GetInt(ZDOVars.s_state, 0) != 0)
+                // The RPC is sent only if the door is known to be open; it may not have opened yet
+                // or its state may be unreadable. The entry is dropped in either case.
+                if (hasState && state != 0)
                 {
                     nv.InvokeRPC("UseDoor", new object[] { false });
                     _lastToggleTime[close.Door] = time;
                 }
                 _pendingCloses.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Reads a door's networked state, where 0 means closed. Returns false if the door has no
+        /// valid network view or no ZDO; state is then 0 but must not be taken to mean closed.
+        /// </summary>
+        private static bool TryGetDoorState(Door door, out ZNetView nv, out int state)
+        {
+            state = 0;
+            nv = _doorNView(door);
+            if (nv == null || !nv.IsValid() || nv.GetZDO() == null)
+                return false;
+
+            state = nv.GetZDO().GetInt(ZDOVars.s_state, 0);
+            return true;
         }
 
         private static void QueueAutoClose(Door door, Character opener, float now)
